The settings screen ignores the device back key. On Android the hardware back button does nothing here, so players have to find the on-screen back button to return to the title. Pressing that on-screen back button while the "reset best score" confirmation is open also leaves the screen straight away, with the prompt still up and unanswered. The back action should work from the device key too. While the confirmation is open, going back should dismiss it, the same as answering NO, and should not leave the screen. Fade-time input should still be ignored.

Today the screen reacts only to UI events. `Update` is empty. Every action lives in public `OnClick...` handlers that the buttons and toggles call, and each handler starts by returning when `FadeManager.Instance.IsFading ()` is true. `OnClickBackButton` has exactly that guard and then calls `FadeManager.Instance.LoadLevel ("Title", Global.FADE_TIME)`. It does not check whether the reset dialog is showing. Nothing in the class polls input, so a key press that is not routed through a UI button never reaches any of this code.

On Android the hardware back button arrives in Unity as `KeyCode.Escape`. Supporting it only needs `Update` to check `Input.GetKeyDown (KeyCode.Escape)` once per frame. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not fire the back action repeatedly.

I want the key press to go through `OnClickBackButton` and not duplicate its body in `Update`. That way the fade guard applies to the key exactly as it does to the button. One rule governs both paths, and a key press during a scene transition is dropped. Once `LoadLevel` has started a fade, further presses are ignored, assuming `FadeManager` reports the fade from the moment `LoadLevel` is called. That is probably the case, since every handler here relies on the same assumption.

The second half is the dialog. `OnClickResetBestScoreButton` makes `mDialog` active and sets its text. Apart from the initial hide in `Awake`, only `OnClickDialogYESButton` and `OnClickDialogNOButton` deactivate it. Today a back press while the dialog is open loads Title immediately. The best score is left alone, because only the YES handler calls `SaveBestScore (0)`, but the player is taken away from a question they have not answered. For a hardware back key the usual convention is that it dismisses the topmost thing first. So I make `OnClickBackButton` check whether the dialog is open. If it is, the handler calls `OnClickDialogNOButton ()` and returns. Otherwise it loads Title as before.

There were two other ways to do this. `Update` could decide between closing the dialog and leaving, and `OnClickBackButton` could stay as it is. Then the on-screen back button would still leave with the dialog up, and the two back paths would behave differently, which is the kind of mismatch I want to remove. Or the back handler could hide the dialog directly with `SetActive (false)`. Routing through the NO handler keeps "dismiss without resetting" defined in one place, and it also keeps the fade guard of that handler in the chain.

To keep the check readable I add a small private helper, `IsDialogOpen`, that returns `mDialog.gameObject.activeSelf`. `activeSelf` is the right property because `Awake` and the handlers toggle the dialog's own active flag. `activeInHierarchy` would also depend on the canvas, which is irrelevant here. The helper is private, so no other script's view of the class changes. All public handler names stay as they are, which matters because the menu scene builder wires `OnClickBGMButton` and `OnClickSEButton` by name and assigns `mBGMButtons` and `mSEButtons` directly.

Two examples. With the dialog closed and no fade running, pressing Escape currently does nothing. Afterwards it calls `LoadLevel ("Title", Global.FADE_TIME)`, the same as tapping the back button. With the dialog open and showing, say, "BEST 0001234", tapping the on-screen back button currently loads Title with the dialog still visible. Afterwards the dialog is hidden, the screen stays on the settings page, and the best score remains 1234. A second press then goes to Title.

Some cases stay as they are. During a fade both the key and the button do nothing. YES still saves zero and closes the dialog, and NO still only closes it. The name-setting, store and official page handlers are untouched. The name setting screen probably checks whether the previous level was "Config" to decide where to return, and that flow does not change because the back path here still targets Title. Desktop builds will also treat the Escape key as back, which fits how the screen is used.

Two comments become stale and need fixing. The header describes the screen's input handling, so it should mention the back key and its dialog-first behaviour. The comment in `Awake` says only the YES and NO handlers hide the dialog again. That stays roughly true, because the back path goes through the NO handler, but I reword it so the back route is mentioned explicitly. A comment at the new check in `OnClickBackButton` explains why the dialog is dismissed before leaving.

For testing, a play-mode test should pin down a few cases. Escape with the dialog closed starts a load of Title. Escape with the dialog open deactivates the dialog, starts no load, and leaves the saved best score unchanged. Tapping the on-screen back button with the dialog open behaves the same as Escape. Escape while `IsFading` is true changes nothing.

@@ -4,7 +4,8 @@
  * choices. Each public handler first returns if FadeManager reports a fade, so input during a
  * scene transition is ignored. Resetting the best score takes two steps: the reset button only
  * shows the dialog, and the YES handler saves zero. Scene changes go through FadeManager.LoadLevel
- * to NameSetting or Title.
+ * to NameSetting or Title. The device back key (Escape) acts like the back button: while the
+ * confirmation dialog is open it only closes the dialog, otherwise it returns to Title.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +39,7 @@
         mCanvas = GameObject.Find("Canvas").gameObject.GetComponent<Canvas>();
         mDialog = mCanvas.transform.Find("Dialog").GetComponent<Dialog> ();
         // The dialog starts hidden; only OnClickResetBestScoreButton shows it, and the YES and NO
-        // handlers hide it again.
+        // handlers hide it again (the back button and back key close it through the NO handler).
         mDialog.gameObject.SetActive (false);
     }
 
@@ -80,6 +81,20 @@
     /// </summary>
     void Update () 
     {
+        // Android の戻るキーは Escape として届く
+        // The key goes through OnClickBackButton so the fade guard and the dialog handling are
+        // the same as for the on-screen button.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            OnClickBackButton ();
+        }
+    }
+
+    /// <summary>
+    /// ダイアログ表示中か
+    /// </summary>
+    private bool IsDialogOpen()
+    {
+        return mDialog.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -156,6 +171,13 @@
             return;
         }
 
+        // While the reset dialog is open, going back only dismisses it, the same as pressing NO,
+        // so the screen is never left with the prompt still unanswered.
+        if (IsDialogOpen ()) {
+            OnClickDialogNOButton ();
+            return;
+        }
+
         FadeManager.Instance.LoadLevel ("Title", Global.FADE_TIME);
     }
 
